Ad click counts come out too low when several people click the same ad at once, and recording a click can overwrite changes someone else is saving to that ad. Every click should count, and counting one should leave the ad's other data alone.

AddClickCount loads the ad with FirstOrDefault, raises clickCount by one in memory and hands the whole object to Save. Between the load and the save, nothing stops another request from doing the same with the same starting value. The count is therefore worked out from a copy that may already be stale, and because the whole row goes back, the stale copy covers every other column too.

Take an ad with clickCount 10 and two clicks arriving together. Today both requests can load 10, both compute 11 and both save 11, so one click is lost. If the database does the addition, the first update gives 11 and the second, working on the stored value, gives 12. Likewise, if an editor changes the title from "A" to "B" after a click has loaded the row, the present Save can put "A" back; an update that assigns only clickCount leaves "B" in place.

A lock around the load and save would only help within one process and would still write the whole row, so I prefer a single update statement. UpdateFiled already takes the text for such a statement, assignments and condition together, so I go through it. That puts the id into the SQL text instead of passing it as @0. This is harmless for a Guid, which formats to hex digits and hyphens, but the header comment says values are passed positionally, so it needs to mention this case.

An id that matches no row still changes nothing, since the where clause selects nothing. A NULL clickCount needs care: plain NULL + 1 stays NULL in SQL, whereas the mapped property probably reads as zero today, so I wrap the column in isnull and the first click gives 1. Any hook that Save runs on the model would no longer fire for clicks, which still has to be checked. A test should pin down two overlapping clicks adding two, a title changed in between surviving, a NULL count becoming 1, and an unknown id passing quietly.

@@ -3,7 +3,8 @@
  * of those it offers a filtered paged list, top-N lists, an app ad lookup that falls back to
  * nationwide ads, click counting and a title check. Most queries are SQL text built here, with
  * values passed as positional @0, @1 arguments in the order they are added, while Page and
- * UpdateFiled place the caller's raw text directly in the statement.
+ * UpdateFiled place the caller's raw text directly in the statement. AddClickCount goes through
+ * UpdateFiled, so its Guid is written into the text as well instead of being passed as @0.
  */
 namespace Garletix.Content.Service
 {
@@ -139,15 +140,11 @@
         /// <param name="id"></param>
         public void AddClickCount(Guid id)
         {
-            // A missing id leaves everything unchanged. Otherwise clickCount is raised by one on
-            // the loaded row, and the whole row is written back with Save.
-            var model = this.FirstOrDefault("where id=@0", id);
-            if (model != null)
-            {
-                model.clickCount += 1;
-                Save(model);
-            }
-
+            // The database adds one to the stored value itself, so clicks arriving together are
+            // all counted and no other column is written. A NULL clickCount counts as zero, and
+            // an id that matches no row leaves everything unchanged.
+            // A Guid formats to hex digits and hyphens only, so it can stand inside the quotes.
+            UpdateFiled(string.Format("clickCount=isnull(clickCount,0)+1 where id='{0}'", id));
         }
 
         //查询是否存在重名的
